The battle preview for the big potion always promises one point of healing, however hurt the player is, although activating the block also restores a share of the missing HP. Players deciding whether to use it are shown a number that is too low, and an upgraded potion looks no better than a basic one. The preview should forecast the full amount, using the current upgrade level and allowing for healing already counted earlier in the same preview. What the potion actually heals, and the percentage in its description, must stay as they are.

The block has two answers to the question of how much it heals. Activation goes through getRealRate, which takes a percentage of the missing HP, raises anything below one to one, and adds the flat heal. ActiveTest, which feeds the battle preview, simply returns heal, and heal is 1. So the preview is a constant, and the file's header comment even says that it reports only the flat point.

The gap grows exactly when the potion matters most. With 40 HP missing at upgrade level 1, activation computes 40 times 0.1, gets 4, adds 1 and returns 5, while the preview says 1. At level 0 the same player gets 2 plus 1, so 3, and the preview still says 1. The upgrade therefore makes no difference in the forecast, although it changes the result. Even at full HP the two disagree: the product is 0, the minimum lifts it to 1, and activation returns 2.

The file already holds most of the intended answer. getTestRate does the same percentage calculation, but first subtracts Battle_Manager.ActiveTestResult.HpRecover, the recovery already recorded for the preview. That subtraction is the right idea: if something earlier in the preview has healed part of the damage, the potion should take its share of what is left. ActiveTest just does not use it.

Pointing ActiveTest at getTestRate as it stands would not be enough, because that method returns num without the flat heal, and its comment says so. With 40 HP missing at level 1 and nothing recorded yet, it would give 4 where activation gives 5. The preview would swap one wrong number for another that is off by one every time, so the flat point has to be part of the forecast as well.

The other tempting shortcut is to have ActiveTest call getRealRate directly. That fixes the simple case but ignores healing already in the preview. With 40 HP missing and 10 points already recorded, it would still take 10% of 40 and say 5, whereas the share of the remaining 30 is 3, which makes 4 with the flat point. Using the running preview result keeps the forecast sensible when several healing blocks are lined up.

I would rather not repair getTestRate by adding heal to its own copy of the arithmetic. The two methods duplicate the rate choice, the conversion and the minimum, and that duplication is how the flat point came to be in one and not in the other. Instead I put the common steps in getHealFor, which takes the missing HP and returns the final number. getRealRate passes HpMax minus CurrentHp, and getTestRate passes that same difference less the recorded recovery. The only thing left to differ is the amount of HP each regards as missing.

The choice of rate moves into getRate for the same reason. It returns rate0 at level 0 and rate1 at any other level, which is the rule all the present branches follow. GetDesc makes the same choice to print its percentage, so it can use getRate too, and then the description, the forecast and the healing cannot drift apart. The printed values remain 5 at level 0 and 10 otherwise, with the same text key and the same conversion.

The parameter of getHealFor is a float. HP is probably held as whole numbers, and those are converted to float anyway when multiplied by a float rate, so activation performs the same arithmetic as before. The conversion through Convert.ToInt16 stays, with its rounding and its limit on the size of the product, because the documented behaviour of getRealRate depends on it. The worked example in that comment, 40 missing at 10% giving 5, still holds.

The subtraction in the preview can go below zero. If 5 HP are missing and 20 points are already recorded, the remaining amount is -15, the product at level 1 is negative, and the existing check for values below one lifts it to 1. The forecast is then 2, the same as the potion gives at full HP. No separate clamp is needed for that case. I do not cap the forecast at HpMax either, since activation does not cap its own result here, and a preview that trims differently would be a new mismatch.

One assumption needs checking in the battle code: that ActiveTestResult is already set up for the current preview pass when ActiveTest runs, and that it does not yet contain this potion's own contribution. The field's name and the existing use in getTestRate suggest as much, but nothing exercised that path through ActiveTest until now. A stale total from an earlier pass would make the forecast too low, so it is worth stepping through once in the running game. The header comment also has to change, since its statement about the preview stops being true, and so does the note in getTestRate about leaving out the flat heal.

Tests should pin the forecast to the activation value when nothing is recorded: 40 HP missing gives 3 at level 0 and 5 at level 1 from both. With 10 points recorded at level 1 the forecast should be 4 while activation, on unchanged HP, still returns 5. Full HP should forecast 2, as should a recorded recovery larger than the missing HP. Finally, the description should be checked at both levels for 5 and 10, because it now goes through the shared rate choice.

@@ -1,7 +1,8 @@
 /*
- * Heals the player by a share of their missing HP plus a flat point when the block activates,
- * while the battle preview reports only the flat point. CurrentUpgrade picks the 5% rate at level
- * 0 and the 10% rate at any other level. The same choice sets the percentage shown in the
+ * Heals the player by a share of their missing HP plus a flat point when the block activates.
+ * The battle preview forecasts the same sum, based on the HP still missing once the healing
+ * already recorded in the preview is counted. CurrentUpgrade picks the 5% rate at level 0 and
+ * the 10% rate at any other level. The same choice sets the percentage shown in the
  * description, computed as rate times 100.
  */
 using System;
@@ -16,6 +17,17 @@
     private float rate0 = 0.05f;
     private float rate1 = 0.1f;
 
+    /// <summary>
+    /// Share of the missing HP restored at the current upgrade level. Healing, preview and
+    /// description all read it from here.
+    /// </summary>
+    private float getRate()
+    {
+        if (CurrentUpgrade == 0)
+            return rate0;
+        return rate1;
+    }
+
     public override BlockActiveModel ActiveBlock()
     {
         return new BlockActiveModel
@@ -24,11 +36,14 @@
         };
     }
 
+    /// <summary>
+    /// Battle preview: forecasts the full heal, not just the flat point.
+    /// </summary>
     public override BlockActiveModel ActiveTest()
     {
         return new BlockActiveModel
         {
-            HpRecover = heal
+            HpRecover = getTestRate()
         };
     }
 
@@ -40,40 +55,37 @@
     /// </summary>
     private int getRealRate()
     {
-        float realRate = 0;
-        if (CurrentUpgrade == 0)
-            realRate = rate0;
-        else
-            realRate = rate1;
-        var num = 0;
-        num = Convert.ToInt16((GameManager.Instance.PlayerInfo.HpMax - GameManager.Instance.PlayerInfo.CurrentHp) * realRate);
+        return getHealFor(GameManager.Instance.PlayerInfo.HpMax - GameManager.Instance.PlayerInfo.CurrentHp);
+    }
+
+    /// <summary>
+    /// Works like getRealRate, but first subtracts the HpRecover already recorded in
+    /// Battle_Manager.ActiveTestResult from the missing HP. Example: 40 HP missing with 10
+    /// already recorded leaves 30, which at 10% gives 3 and returns 4.
+    /// </summary>
+    private int getTestRate()
+    {
+        return getHealFor(GameManager.Instance.PlayerInfo.HpMax - GameManager.Instance.PlayerInfo.CurrentHp
+            - Battle_Manager.ActiveTestResult.HpRecover);
+    }
+
+    /// <summary>
+    /// Heal for the given missing HP: the share at the current rate, at least 1, plus the flat
+    /// heal. A negative amount, when the preview already heals more than is missing, also ends
+    /// up at that minimum.
+    /// </summary>
+    private int getHealFor(float missingHp)
+    {
+        int num = Convert.ToInt16(missingHp * getRate());
         if (num < 1)
             num = 1;
-        return num+heal;
-    }
-    private int getTestRate()
-    {
-        float realRate = 0;
-        if (CurrentUpgrade == 0)
-            realRate = rate0;
-        else
-            realRate = rate1;
-        var num = 0;
-        // Works like getRealRate, but first subtracts the HpRecover already recorded in
-        // Battle_Manager.ActiveTestResult before applying the rate, and adds no flat heal.
-        num = Convert.ToInt16((GameManager.Instance.PlayerInfo.HpMax - GameManager.Instance.PlayerInfo.CurrentHp
-            - Battle_Manager.ActiveTestResult.HpRecover) * realRate);
-        if (num < 1)
-            num = 1;
-        return num;
+        return num + heal;
     }
     #region "方块显示文本"
 
     public override string GetDesc()
     {
-        if (CurrentUpgrade == 0)
-            return string.Format(Local.GetBlockText(BlockText.H_BigPotionDesc), Convert.ToInt16(rate0 * 100));
-        return string.Format(Local.GetBlockText(BlockText.H_BigPotionDesc), Convert.ToInt16(rate1 * 100));
+        return string.Format(Local.GetBlockText(BlockText.H_BigPotionDesc), Convert.ToInt16(getRate() * 100));
     }
 
     public override string GetName()
